When a load of personne_mf or personne_texte rows breaks while the result is being read, nothing tells which query was running or how far it got. Debug builds should say so, so that a bad row can be traced, while the failure itself still surfaces as today.

In both load methods the read loop ends in list.Add(row), and the only thing that follows it before the list is handed to the dispatcher is a finally block that disposes rdr. If a row cannot be read, the exception propagates and the callback is not invoked, as the comment on the first of the two blocks says. What comes out is just the exception with its own text, probably something general such as a failed conversion, with no mention of the query or of the position in the result. Several screens may well load these rows with different filters, so that text alone is a poor starting point.

I put a catch between the try and the finally in each method. It writes one line to the debug output and then uses a bare throw, so the same exception goes on with its type and message intact. The finally block still runs and disposes the reader. Turning the exception into a new one with a richer message would carry the same facts, but it would change the type that any outer handler sees, so I prefer to write the facts beside it.

The position comes from list.Count. A row joins the list only once it is completely handled, so the count is the number of good rows before the break. Suppose a personne_mf query returns five rows and the third cannot be read. Today only the bare exception appears. With the new lines the debug output also holds "PersonneMfRow.LoadAsync failed after 2 complete row(s)", followed by the exception type, its message and the query. If the very first row fails, the count is 0. I word it as "after" and not as "at row", because fetching the next row may itself be what fails.

Debug.WriteLine is compiled out of builds without the DEBUG symbol, so release builds write nothing. That suits me, since the query text can contain a person's identifier. A load that succeeds never enters the catch, so a personne_texte row whose text arrives as "a<br/>b" still does. A test should pin down that a reader failing partway still lets the same exception out, disposes the reader and leaves the callback uncalled.

@@ -177,6 +177,14 @@
 						list.Add(row);
 					}
 				}
+				catch (Exception ex) {
+					// Only complete rows are in the list, so its count tells how far the result was
+					// read before the failure. Written in debug builds only.
+					System.Diagnostics.Debug.WriteLine(string.Format(
+						"PersonneMfRow.LoadAsync failed after {0} complete row(s), {1}: {2} Query: {3}",
+						list.Count, ex.GetType().Name, ex.Message, sql));
+					throw;
+				}
 				finally {
 					// The reader is disposed even when a row fails to read; the exception then
 					// propagates and the callback is not invoked.
@@ -512,6 +520,14 @@
 						list.Add(row);
 					}
 				}
+				catch (Exception ex) {
+					// Same diagnostic as for the other row type: complete rows so far, the error and
+					// the query. The exception itself goes on unchanged.
+					System.Diagnostics.Debug.WriteLine(string.Format(
+						"PersonneTexteRow.LoadAsync failed after {0} complete row(s), {1}: {2} Query: {3}",
+						list.Count, ex.GetType().Name, ex.Message, sql));
+					throw;
+				}
 				finally {
 					if (rdr != null)
 						rdr.Dispose();
